The system logbook and the export-file history can only be read whole or looked up one row at a time. Export files can also be filtered by person and department, but never by date. Neither table can be trimmed except row by row. Both tables only grow, and every screen that wants "last month's entries" has to pull everything and filter in memory.

I want to browse both histories by date range, with the existing text filters where they apply. I also want to count and purge entries older than a chosen date, and see the newest log date and which users appear in the log.

The two history adapters, sysLogbookTableAdapter and sysExportFileTableAdapter, are two of the tables here whose rows are dated events that pile up over time. Their read methods are thin today. The logbook offers GetData, which returns every row newest first, and GetDataByID. The export history offers the same two plus GetDataByQuery, a pair of IFNULL-wrapped LIKE filters on EmpName and Department. Nothing in either class filters on the date column, even though both tables carry one: sysDate and ExPortDate.

The write side has the matching gap. Each class deletes one row by its key and nothing else. The logbook's GetMinLogbookDate hints at the intended use: a caller finds the oldest entry, probably to show how far back the log goes and offer to clear it. The adapter gives no way to act on that answer other than reading all rows and deleting them one at a time by sysID. That is one round trip per row on a table that grows with every login and action.

The shape of the feature follows the file's own conventions. Every method runs one fixed statement, and values reach the database only as name/value pairs passed to Fill, Execute, Scalar or ScalarInt. Reads extend the shared Cols constant with WHERE and ORDER BY. I keep to that, so each new method is one statement with its parameters, and the new reads reuse Cols. They therefore return exactly the columns that GetData returns, and code that binds GetData's result can bind these too.

For date ranges I take two non-nullable DateTime arguments and treat the range as half-open: the date must be at or after StartDate and strictly before EndDate. I considered the alternative the file half suggests. The inserts take nullable dates, so optional bounds with "@StartDate IS NULL OR …" would be possible. That makes one statement serve several meanings and depends on how the base class binds a null value, which I would rather not rely on for a filter. A closed range with <= is also a trap when the column holds times: asking for 2023-03-31 as the end would lose everything after midnight that day. With the half-open form the caller passes midnight of the following day and gets the whole last day, and consecutive ranges never overlap or double count.

A worked case shows the difference. Suppose the logbook holds three rows dated 2023-03-01 09:00, 2023-03-31 18:30 and 2023-04-01 00:00. Today a screen showing March calls GetData, receives all three, and must drop the third itself. With the new GetDataByDate(2023-03-01, 2023-04-01) the database returns only the first two, highest sysID first as GetData orders them. The third row sits exactly on the end bound and is correctly left for April.

The combined filters mirror what already exists. The export history gains GetDataByQueryAndDate, which keeps GetDataByQuery's IFNULL(…, '') LIKE conditions unchanged and adds the same date range. The existing GetDataByQuery stays exactly as it is, because a report page already calls it with a name and department pattern. The logbook has no text filter at all, so it gains GetDataByQuery on UserName and the `Describe` column, with the same IFNULL wrapping. That way "%" switches either filter off and still matches rows where that column is NULL. `Describe` keeps its backtick quoting in the new statements, as it has in the existing ones, because the bare word is reserved.

One edge case needs to be stated plainly in the comments. IFNULL protects the text columns, but the date comparisons do not, so a row whose date is NULL never falls inside any range. I do not wrap the date in IFNULL, because there is no sensible date to substitute. A NULL-dated row is better left out of a dated view than shown under some arbitrary day, and it can still be reached through GetData or by its ID.

The purge side follows the same logic. DeleteBefore(date) removes every row dated strictly before the given date and returns the affected count, as every other Execute-based method does. The strictness matters: DeleteBefore(2023-04-01) on the example rows removes the two March entries, returns 2, and keeps the row stamped exactly at 2023-04-01 00:00. Afterwards GetMinLogbookDate would answer 2023-04-01 00:00 instead of 2023-03-01 09:00. Rows with a NULL date also survive a purge, since NULL < @date is not true. I prefer that to deleting rows whose age is unknown.

A purge should not be blind, so each class also gets GetCountBefore(date), which uses the identical WHERE condition. A caller can then say "this will remove 2 entries" and be sure the number matches what DeleteBefore will do. Each class also gets a plain GetRecCount, matching the one the Employee and Users adapters already have, so a maintenance screen can show the total next to the number that would be removed.

For the export history there is a wrinkle the logbook lacks. The rows point at generated files through FileName and ExportFile, and deleting a row does nothing to those files. I state that in the DeleteBefore comment rather than acting on it. The adapter's job is SQL, and a caller that wants to remove the files can read the affected rows first with GetDataByDate, using the earliest possible start and the purge date as the end.

To round out the logbook I add GetMaxLogbookDate next to GetMinLogbookDate. It follows the same convention of returning the raw Scalar object, and its comment says that an empty table yields SQL NULL instead of a date. The logbook callers probably turn the minimum straight into a string, so they must check the result first. I also add GetUserNames, a DISTINCT list of non-null UserName values in name order, so a screen can offer the new UserName filter as a pick list. The export history gains GetMinExportDate for the same reason the logbook has its minimum.

Nothing existing changes signature, SQL or ordering. The logbook's GetData and GetMinLogbookDate, which a logbook screen already uses, return what they return now. The export history's GetDataByQuery is untouched. All new names are additions, so no caller has to move.

A test should pin the boundary behaviour above all. A row exactly at StartDate is included, a row exactly at EndDate is excluded, and DeleteBefore on the example data returns 2 and leaves the 2023-04-01 00:00 row. GetCountBefore should equal DeleteBefore's result for the same argument. A NULL-dated row should survive DeleteBefore and be absent from every dated read, and "%" for both text filters in the combined queries should return the same rows as the plain date-range read. GetMaxLogbookDate on an empty table should come back as DBNull or null, not throw.

@@ -506,6 +506,15 @@
             return Fill(Cols + " WHERE ExportID = @ExportID", "@ExportID", ExportID);
         }
 
+        public DataTable GetDataByDate(DateTime StartDate, DateTime EndDate)
+        {
+            // Half-open range: ExPortDate >= StartDate and ExPortDate < EndDate, so passing
+            // midnight of the day after the last wanted day covers that whole day. Rows with a
+            // NULL ExPortDate never match. Highest ExportID first, as in GetData.
+            return Fill(Cols + " WHERE ExPortDate >= @StartDate AND ExPortDate < @EndDate ORDER BY ExportID DESC",
+                "@StartDate", StartDate, "@EndDate", EndDate);
+        }
+
         public DataTable GetDataByQuery(string EmpName, string Department)
         {
             // Both filters wrap their column in IFNULL(…, ''), so "%" for either argument also
@@ -516,6 +525,15 @@
                 "@EmpName", EmpName, "@Department", Department);
         }
 
+        public DataTable GetDataByQueryAndDate(string EmpName, string Department, DateTime StartDate, DateTime EndDate)
+        {
+            // The LIKE filters of GetDataByQuery combined with the half-open range of
+            // GetDataByDate. EmpName and Department keep their IFNULL wrapping, so "%" still
+            // matches NULL columns, but the date range drops rows whose ExPortDate is NULL.
+            return Fill(Cols + " WHERE IFNULL(EmpName, '') LIKE @EmpName AND IFNULL(Department, '') LIKE @Department AND ExPortDate >= @StartDate AND ExPortDate < @EndDate ORDER BY ExportID DESC",
+                "@EmpName", EmpName, "@Department", Department, "@StartDate", StartDate, "@EndDate", EndDate);
+        }
+
         public int Insert(DateTime? ExPortDate, string FileName, string ExportFile, string EmpName, string Department)
         {
             // ExportID is left out, so the database provides it. ExPortDate is nullable.
@@ -533,6 +551,33 @@
         {
             return Execute("DELETE FROM sysExportFile WHERE ExportID = @ExportID", "@ExportID", ExportID);
         }
+
+        public int DeleteBefore(DateTime ExPortDate)
+        {
+            // Removes every export dated strictly before ExPortDate and returns how many rows
+            // went. Rows with a NULL ExPortDate are kept, because NULL < @ExPortDate is not true.
+            // Only the rows are removed; the files named by FileName and ExportFile stay where
+            // they are, so a caller that wants them gone reads the rows first.
+            return Execute("DELETE FROM sysExportFile WHERE ExPortDate < @ExPortDate", "@ExPortDate", ExPortDate);
+        }
+
+        public int? GetCountBefore(DateTime ExPortDate)
+        {
+            // Same condition as DeleteBefore, so the count matches what a purge would remove.
+            return ScalarInt("SELECT COUNT(*) FROM sysExportFile WHERE ExPortDate < @ExPortDate", "@ExPortDate", ExPortDate);
+        }
+
+        public int? GetRecCount()
+        {
+            return ScalarInt("SELECT COUNT(*) FROM sysExportFile");
+        }
+
+        public object GetMinExportDate()
+        {
+            // Like sysLogbookTableAdapter.GetMinLogbookDate: an empty table yields SQL NULL, and
+            // the raw object is returned, so callers must check it before converting.
+            return Scalar("SELECT MIN(ExPortDate) FROM sysExportFile");
+        }
     }
 
     public class sysLogbookTableAdapter : TableAdapterBase
@@ -545,9 +590,27 @@
             return Fill(Cols + " ORDER BY sysID DESC");
         }
 
+        public DataTable GetDataByDate(DateTime StartDate, DateTime EndDate)
+        {
+            // Half-open range: sysDate >= StartDate and sysDate < EndDate, so passing midnight of
+            // the day after the last wanted day covers that whole day. Rows with a NULL sysDate
+            // never match. Highest sysID first, as in GetData.
+            return Fill(Cols + " WHERE sysDate >= @StartDate AND sysDate < @EndDate ORDER BY sysID DESC",
+                "@StartDate", StartDate, "@EndDate", EndDate);
+        }
+
         public DataTable GetDataByID(int sysID)
         {
             return Fill(Cols + " WHERE sysID = @sysID", "@sysID", sysID);
+        }
+
+        public DataTable GetDataByQuery(string UserName, string Describe, DateTime StartDate, DateTime EndDate)
+        {
+            // UserName and Describe reach LIKE unchanged over IFNULL(column, ''), so "%" for
+            // either turns that filter off and still matches NULL columns. The date range is the
+            // same half-open one as GetDataByDate and drops rows whose sysDate is NULL.
+            return Fill(Cols + " WHERE IFNULL(UserName, '') LIKE @UserName AND IFNULL(`Describe`, '') LIKE @Describe AND sysDate >= @StartDate AND sysDate < @EndDate ORDER BY sysID DESC",
+                "@UserName", UserName, "@Describe", Describe, "@StartDate", StartDate, "@EndDate", EndDate);
         }
 
         public int Insert(DateTime? sysDate, string UserName, string Describe, string UserIP)
@@ -565,6 +628,25 @@
         public int Delete(int sysID)
         {
             return Execute("DELETE FROM sysLogbook WHERE sysID = @sysID", "@sysID", sysID);
+        }
+
+        public int DeleteBefore(DateTime sysDate)
+        {
+            // Removes every entry dated strictly before sysDate and returns how many rows went.
+            // An entry stamped exactly at sysDate is kept, and so is any row with a NULL sysDate,
+            // because NULL < @sysDate is not true.
+            return Execute("DELETE FROM sysLogbook WHERE sysDate < @sysDate", "@sysDate", sysDate);
+        }
+
+        public int? GetCountBefore(DateTime sysDate)
+        {
+            // Same condition as DeleteBefore, so the count matches what a purge would remove.
+            return ScalarInt("SELECT COUNT(*) FROM sysLogbook WHERE sysDate < @sysDate", "@sysDate", sysDate);
+        }
+
+        public int? GetRecCount()
+        {
+            return ScalarInt("SELECT COUNT(*) FROM sysLogbook");
         }
 
         public object GetMinLogbookDate()
@@ -572,6 +654,20 @@
             // MIN over an empty sysLogbook yields SQL NULL rather than a date. The raw object is
             // returned, so callers must check it before converting.
             return Scalar("SELECT MIN(sysDate) FROM sysLogbook");
+        }
+
+        public object GetMaxLogbookDate()
+        {
+            // The newest entry's date. As with GetMinLogbookDate, an empty sysLogbook yields SQL
+            // NULL and the raw object is returned, so callers must check it before converting.
+            return Scalar("SELECT MAX(sysDate) FROM sysLogbook");
+        }
+
+        public DataTable GetUserNames()
+        {
+            // Each UserName that appears in the log, once, in name order, for offering the
+            // UserName filter of GetDataByQuery as a pick list. NULL names are left out.
+            return Fill("SELECT DISTINCT UserName FROM sysLogbook WHERE UserName IS NOT NULL ORDER BY UserName");
         }
     }
 
